When several summons are claimed in one go, trust and cooperation summons that the server has completed stay in the player's local summon inventory, although their rewards have been claimed. They can then look claimable a second time. Every completed summon that is used up should leave the local inventory. Reusable private summons, and entries the server did not complete, must stay.

The loop in NGCWCFWebSummons_Reward runs LastClearIndex + 1 times, so it visits exactly the entries the server completed. Everything it does to local state sits behind one test, that SUMMON_TYPE is PRIVATE. Inside that branch, a summon with IsOneTime set is removed from ChaInvenSummon by its ItemUID, and then the material and gold costs follow. A completed entry of any other type falls through untouched, and the comment above the test even says so. For costs that is reasonable, but for the summon item itself it is wrong: the reward has been claimed, yet the local inventory still holds the entry it came from.

The cause is that two separate questions share one condition. Whether this claim has to pay materials and gold depends on the summon being private. Whether the summon is used up does not: a private one is used up only when IsOneTime is true, while a trust or cooperation one is finished once its reward is taken. I therefore lift the deletion out of the private branch and give it its own condition, not private or one-time, and leave the cost handling behind the private test.

I could add an else branch with a second delete call, but that puts the same operation in two places and hides the rule. I could also ask the server for a fresh list after every batch, but that costs another round trip, while LastClearIndex already says which entries are done. Deleting by ItemUID through ChaInvenSummon is what this loop does already, so I keep that call. Claiming a single trust or cooperation summon probably deletes its item as well, which would make the batch consistent with it.

Take a batch of a reusable private summon, a trust summon and a one-time private summon, with LastClearIndex 2. Today only the third is deleted, and the trust summon remains. With the new condition the second and third are both deleted and the first stays, and the first and third still go through the cost handling. With the same batch and LastClearIndex 0, only the reusable summon is visited, so nothing is deleted under either version, and the trust summon rightly remains because the server never reached it.

The selection screen passes m_listSelectItem.ToArray(), so the handler walks its own array and removing entries from the inventory does not disturb the loop. What I still have to check is that the board drawn afterwards reads from ChaInvenSummon; if it does, the claimed entries disappear there too. The class summary speaks only of cost updates, so it needs to mention removal, and the comment claiming that other types get no local changes has to go. A test should pin down the mixed batch above, a partial success that stops before a trust summon, and the fact that a non-private entry causes no material or gold deduction.

@@ -499,8 +499,9 @@
 	public int								Type						{ get; set; }
 }
 /// <summary>
-/// Claims several summons at once and applies local cost updates only for the leading entries the
-/// server completed.
+/// Claims several summons at once. Only the leading entries the server completed are updated
+/// locally: summons that are used up are deleted, and private ones also have their costs
+/// subtracted.
 /// </summary>
 public class NGCWCFWebSummons_Reward : FLWCFWeb
 {
@@ -555,16 +556,18 @@
 			// an index of 2 covers entries 0, 1 and 2.
 			for( int i = 0; i < result.LastClearIndex+1; i++ )
 			{
-				// Only private summons subtract materials and gold locally. Private one-time
-				// summons are also deleted by ItemUID, and other types get no local changes in
-				// this loop.
-				if( m_Info[ i ].SUMMON_TYPE == DefineNGCGamePlay.ITEM_SUMMON_TYPE.PRIVATE )
-				{
-					// 서버 정보 갱신
-					if( m_Info[ i ].IsOneTime == true )
-					{
-						NGCCharacterMgr.Instance.ChaInvenSummon.DeleteItem( m_Info[ i ].ItemUID );
-					}
+				bool isPrivate	= ( m_Info[ i ].SUMMON_TYPE == DefineNGCGamePlay.ITEM_SUMMON_TYPE.PRIVATE );
+				// 서버 정보 갱신
+				// A trust or cooperation summon is used up once its reward is claimed. A private
+				// one is used up only when it is one-time; a reusable one stays in the list.
+				if( isPrivate == false || m_Info[ i ].IsOneTime == true )
+				{
+					NGCCharacterMgr.Instance.ChaInvenSummon.DeleteItem( m_Info[ i ].ItemUID );
+				}
+				// Only private summons subtract materials and gold locally; other types have no
+				// cost to pay at this point.
+				if( isPrivate == true )
+				{
 					// 자재 개수 갱신
 					int[] resourceIDs		= m_Info[ i ].ResList;
 					int[] resourceCounts	= m_Info[ i ].ResCntList;
